The shared test base spells out the same "click a button, then let some frames pass" pattern again and again. Getting from boot to the mission list and into a running stage takes a long run of paired lines. The intro chat is paged by repeating the same two lines once per sentence. This makes the walk-throughs hard to read, easy to get out of order, and awkward to copy into new tests. Tests need a one-line way to press a button and wait, and a short way to page the chat by a given number of sentences. The exact order of clicks and frame steps must stay the same.

The base class drives the game through two walk-throughs that every test family leans on. `ToMissions` goes from boot to the story mission list. `StartMission` goes from that list into a running stage. Both are written as a flat alternation of `Click(name)` and `Step(frames)`. In almost every case the step belongs to the click before it: Play is followed by 500 frames for the intro cinema, Story by 150, StartGame by 10, and each press of NextSentence by one frame. The pairing is only shown by line order. In `StartMission` the chat paging is the same two lines written out twice.

The weakness is not that the sequence is wrong. It is that the unit a test author thinks in, "press this and wait this long", has no name. So the relationship between a click and its wait cannot be read at a glance, and a wait can drift away from the click it serves. Paging the chat by a different number of sentences in another test means copying the pair again. Tests elsewhere call `StartMission()` and `Click` directly and then keep stepping, so these helpers are the common vocabulary. Tightening them is worth it.

I want an overload of `Click` that takes the frame count: `Click(string name, int frames)` clicks and then calls `Step(frames)`. An overload keeps the existing single-argument `Click` exactly as it is. Calls like `Click("Button-MeleeNext")` or `Click("Button-PoseUp")` in other tests still bind to the one-argument form and still do nothing beyond the click.

Making `frames` an optional parameter on the existing `Click` would also shorten calls. But then every plain click would end in `Step(0)`. I would be relying on `Host.Step(0)` doing nothing, which is probably true but is not something this class should quietly start depending on. The overload leaves the plain click untouched.

For the chat I add a helper that pages on by a count of sentences. It runs a loop of `Click("Button-NextSentence", 1)`. This is specific to what the base class does: it names the intro-chat paging that `StartMission` already describes in its summary. A count of zero clicks nothing, and a count of two reproduces today's lines exactly.

The order has to stay identical, because the engine stand-in is a single static world and the frame counts decide what has spawned or finished by the time the next click lands. Take `ToMissions`. Today it runs Step(2), click Button-Play, Step(500), click Button-Continue, click Button-Story, Step(150), click Tab-Mission. With the new lines it reads Step(2), `Click("Button-Play", 500)`, `Click("Button-Continue")`, `Click("Button-Story", 150)`, `Click("Tab-Mission")`. That expands to the very same seven calls in the same order. Continue and Tab-Mission still have no wait after them, as before.

For `StartMission` the current tail is click Button-StartGame, Step(10), click NextSentence, Step(1), click NextSentence, Step(1). The new `Click("Button-StartGame", 10)` followed by paging two sentences yields exactly that. The clicks on the mission button and Button-AskYes stay plain clicks with no step between them.

Nothing a caller sees changes. `ToMissions`, `StartMission` and the existing `Click`, `Step`, `Run` and `Find` keep their signatures and behaviour, and the summaries on both walk-throughs stay true. Every `Click` still goes through `Run`, so a refused command still fails the test through the `Assert.Equal("", ...)` check. The existing tests that call `ToMissions` and `StartMission` are the check on this change: the shop, stage, menu and progress tests reach their screens only if the sequence is unchanged, so they should keep passing as they do today. The new overload and the paging helper are available to later tests that need to page further or wait after their own clicks.

@@ -32,6 +32,15 @@
 
 	protected static void Step(int frames) { Host.Step(frames); }
 	protected static void Click(string name) { Run("click " + name); }
+
+	/// <summary>Clicks, then lets the given frames pass so what the click starts can run.</summary>
+	protected static void Click(string name, int frames) { Click(name); Step(frames); }
+
+	/// <summary>Pages the running chat on by the given number of sentences, a frame after each.</summary>
+	protected static void NextSentences(int count)
+	{
+		for (int i = 0; i < count; i++) Click("Button-NextSentence", 1);
+	}
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 	protected static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
 	protected static Vector3 At(string name) { return Find(name).transform.localPosition; }
@@ -48,11 +57,9 @@
 	protected static void ToMissions()
 	{
 		Step(2);
-		Click("Button-Play");
-		Step(500);
+		Click("Button-Play", 500);
 		Click("Button-Continue");
-		Click("Button-Story");
-		Step(150);
+		Click("Button-Story", 150);
 		Click("Tab-Mission");
 	}
 
@@ -61,11 +68,7 @@
 	{
 		Click(button);
 		Click("Button-AskYes");
-		Click("Button-StartGame");
-		Step(10);
-		Click("Button-NextSentence");
-		Step(1);
-		Click("Button-NextSentence");
-		Step(1);
+		Click("Button-StartGame", 10);
+		NextSentences(2);
 	}
 }
